The match-start scene drops opponents it was given. With two opponent outfits, only the first is worn and the second never appears. The same happens to a valid second or third outfit when the other one is null. If the first entry is null, no opponents walk out at all.

Every non-null outfit among the first three entries should lead its own group, and a group whose entry is missing should still be filled with defenders. An array with no usable outfit among those entries should look like no opponents given. Full line-ups of three and single opponents must look as they do now.

Run reads the opponent outfits from parameters[2] and then decides who stands at the three marker groups, _Opponents1, _Opponents2 and _Opponents3. The decision is a nest of conditions that really knows only two good shapes: exactly one opponent, or a first, second and third that are all present. Anything between those shapes falls into a branch written for something else, and the player sees the wrong people walk out.

The clearest case is two opponents. The inner condition asks whether Length is below 3 or whether entry 1 or entry 2 is null, and if so it fills both remaining groups from entry 0 with a defender count equal to the whole marker length. Entry 1 may be perfectly valid, but it is never looked at. The same branch catches an array of three where just one of the later entries is null, so one empty slot costs the other opponent their appearance too.

The other case is a null in the first slot. Everything that spawns opponents in a non-empty array sits under the check on mOpponentsOutfits[0], and that check has no else. The outer else, which fills two groups with defenders when no outfits are given, is not reached either, because the array has entries. So an array such as null, B, C gives a scene with no opponents at all, although two of them are known.

Take an array of two outfits, A with gender "Female" and B with gender "Male", and say _Opponents2 has three markers. Today Length is 2, so _Opponents2 gets A with a defender count of 3; the count is still 3, 2 and 1 at the three markers, so all are female defenders and B is nowhere. With the new code, index 1 finds B, the group's gender is "Male", markers 0 and 1 are defenders and marker 2 wears B. _Opponents3 has no entry, so it is filled with defenders of A's gender, exactly as it is now.

Now take null, B, C. Today nothing is spawned for any of the three groups. In the new code the first pass resolves B and C and remembers B as the first opponent present. _Opponents1 then becomes a group of defenders in B's gender, _Opponents2 is led by B and _Opponents3 by C. The borrowed gender follows the rule already used for a lone opponent, whose gender fills the groups without a leader.

I keep each outfit tied to the group with its own index and do not pack the present outfits to the front. Packing would be a little shorter, but it would move an opponent to a different place whenever an earlier slot is empty, and the array is also handed on to the warm-up scene, which probably reads meaning into the positions. Filling the gap with defenders keeps the positions honest and leaves null entries null.

Another option is to extend the existing nest with one more branch for two entries and another for a null first entry. With three slots that can each be present or missing there are eight combinations, and spelling them out is how the present gaps came about. A loop over the three groups, asking the same question of each, covers all of them with one rule, and the only special case left is that nobody is present.

That special case deserves care. When the array is null or empty, the current code fills groups one and two with defenders in the local player's gender and leaves _Opponents3 empty. I keep that as it stands, because the empty third group may be a deliberate choice for that kind of match. An array whose first three entries are all null now takes the same route. Today it spawns no opponents, which is a visible difference, but it carries no more information than an empty array, and an empty side of the pitch is hardly what anyone wants.

The defender count is the other awkward piece. InitializePlayers takes a number that callers compute as Length or Length - 1 and that is decremented once per marker, but those are the only two values ever used. What they really say is whether the group has a leader. So the method can take the lead outfit and a fallback gender: if the outfit is present, the last marker wears it, and if it is null, everyone is a defender. A caller can then no longer combine an outfit with a count that hides it, which is how B gets lost today.

For the local player this gives the same result as before. Length - 1 defenders means that only the last marker is not a defender, and the new test for the lead is an index equal to markers.Length - 1 with a non-null outfit. The local player's own gender goes in as the fallback, though it is never needed when the outfit is there. The avatar prefab follows from a gender that does not vary within a group, so it can be chosen once before the loop.

The defenders' hair lookup moves into its own method, with the same two catalogue calls in the same order. I still build a fresh OutfitData for every defender and do not share one across the group. I have not confirmed whether Initialize holds on to the object or alters it, and separate objects per avatar are what the scene uses now, so there is no reason to take that risk here.

One effect reaches beyond this scene. Resolved outfits are written back into mOpponentsOutfits, which is the caller's own array, and pOpponenetOutfits exposes it. That is already so for entry 0, and for entries 1 and 2 in a full line-up. Now a lone second or third outfit is resolved there as well, where it used to stay as passed. The warm-up scene is started with the same outfits, so it receives the resolved version in those cases. That matches what it gets for a full line-up, so it should cope, but it is worth checking once with two opponents. A comment on the property records the write-back.

Entries past the third stay out of it: they are neither shown nor resolved today, and the loop stops at the number of groups. Run keeps its parameter order, and RunWarmUpScene keeps its name and its empty parameter list, which matters because the knockout tournament manager calls it directly on this type. The serialized marker fields keep their names too, so existing prefabs hold their references.

A test should go through the presence patterns with marker groups of a known size and check, for each group, the prefab gender, the _IsDefender flags and which outfit the last avatar is given. The patterns that must not move are null, empty, A alone, and A, B, C. The ones that should change are A, B; then A, B, null; then A, null, C; then null, B, C; and finally an array of nulls, which should give the same avatars as an empty one. It is also worth asserting that null slots are still null after Run and that a fourth entry comes back as the same object that went in.

@@ -3,6 +3,9 @@
  * opponent outfit array, goalie outfit, player count), drives the camera and player animators, and
  * spawns avatars at marker transforms. Update counts down _AnimDuration, then asks CutsceneManager
  * to start the warm-up scene with the same stage, outfits and count.
+ *
+ * Opponent outfit i leads marker group i. A group whose outfit is missing is filled with defenders,
+ * so any mix of present and null entries still gives a complete opposing side.
  */
 using UnityEngine;
 using SelneRa.UI;
@@ -26,6 +29,8 @@
 		public GameObject _CutSceneFemaleAvatar;
 		public GameObject _CutScenGoalie;
 		public Transform[] _LocalPlayerMarker;
+		// One group per opponent outfit, in array order. The last marker of a group is its lead, the
+		// others are defenders.
 		public Transform[] _Opponents1;
 		public Transform[] _Opponents2;
 		public Transform[] _Opponents3;
@@ -45,6 +50,8 @@
 			get { return mLocalPlayer; }
 		}
 
+		// The array given to Run. Outfits shown in the scene are replaced in it by their resolved
+		// versions, null entries stay null.
 		public OutfitData[] pOpponenetOutfits {
 			get { return mOpponentsOutfits; }
 		}
@@ -60,34 +67,11 @@
 
 			//local player
 			mLocalPlayer = parameters[1] as OutfitData;
-			// Passing Length - 1 makes every marker but the last a defender, so only the last one
-			// wears this outfit.
-			InitializePlayers(_LocalPlayerMarker, mLocalPlayer, _LocalPlayerMarker.Length - 1);
+			InitializePlayers(_LocalPlayerMarker, mLocalPlayer, mLocalPlayer._Gender);
 			
 			//Opponent
 			mOpponentsOutfits = parameters[2] as OutfitData[];
-			if (mOpponentsOutfits != null && mOpponentsOutfits.Length > 0) {
-				if (mOpponentsOutfits[0] != null) {
-					mOpponentsOutfits[0] = CatalogueManager.GetResolveOutfit(mOpponentsOutfits[0]);
-					InitializePlayers(_Opponents1, mOpponentsOutfits[0], _Opponents1.Length - 1);
-					
-					// With fewer than three entries, indices 1 and 2 are not read.
-					if (mOpponentsOutfits.Length < 3 || mOpponentsOutfits[1] == null || mOpponentsOutfits[2] == null) {
-						InitializePlayers(_Opponents2, mOpponentsOutfits[0], _Opponents2.Length);
-						InitializePlayers(_Opponents3, mOpponentsOutfits[0], _Opponents3.Length);
-					} else {
-						mOpponentsOutfits[1] = CatalogueManager.GetResolveOutfit(mOpponentsOutfits[1]);
-						InitializePlayers(_Opponents2, mOpponentsOutfits[1], _Opponents2.Length - 1);
-						mOpponentsOutfits[2] = CatalogueManager.GetResolveOutfit(mOpponentsOutfits[2]);
-						InitializePlayers(_Opponents3, mOpponentsOutfits[2], _Opponents3.Length - 1);
-					}
-				}
-			} else {
-				// With no opponent outfits, groups one and two are all defenders using the local
-				// player's gender, and _Opponents3 gets no avatars.
-				InitializePlayers(_Opponents1, null, _Opponents1.Length);
-				InitializePlayers(_Opponents2, null, _Opponents2.Length);
-			}
+			InitializeOpponents();
 			
 			//Low Profile Goalie
 			CutSceneAvatar defenderObject = Utilities.Instantiate<CutSceneAvatar>(_CutScenGoalie, "Goalie", _Goalie);
@@ -111,34 +95,68 @@
 			}
 		}
 
+		//Opponent groups, each led by the outfit at the same index
+		void InitializeOpponents() {
+			Transform[][] groups = { _Opponents1, _Opponents2, _Opponents3 };
+
+			OutfitData firstOpponent = null;
+			for (int i = 0; i < groups.Length; ++i) {
+				OutfitData outfit = GetOpponentOutfit(i);
+				if (outfit != null) {
+					mOpponentsOutfits[i] = CatalogueManager.GetResolveOutfit(outfit);
+					if (firstOpponent == null) {
+						firstOpponent = mOpponentsOutfits[i];
+					}
+				}
+			}
+
+			if (firstOpponent == null) {
+				// With no opponent outfits, groups one and two are all defenders using the local
+				// player's gender, and _Opponents3 gets no avatars.
+				InitializePlayers(_Opponents1, null, mLocalPlayer._Gender);
+				InitializePlayers(_Opponents2, null, mLocalPlayer._Gender);
+				return;
+			}
+
+			// A group without its own outfit borrows the gender of the first opponent present.
+			for (int i = 0; i < groups.Length; ++i) {
+				InitializePlayers(groups[i], GetOpponentOutfit(i), firstOpponent._Gender);
+			}
+		}
+
+		//Null when the array is missing, too short or empty at this index
+		OutfitData GetOpponentOutfit(int index) {
+			if (mOpponentsOutfits == null || index >= mOpponentsOutfits.Length) {
+				return null;
+			}
+			return mOpponentsOutfits[index];
+		}
+
 		//Fixed Players
-		void InitializePlayers(Transform[] markers, OutfitData outfit, int defendersCount) {
+		void InitializePlayers(Transform[] markers, OutfitData leadOutfit, string fallbackGender) {
+			string gender = leadOutfit == null ? fallbackGender : leadOutfit._Gender;
+			GameObject prefab = gender == "Male" ? _CutSceneMaleAvatar : _CutSceneFemaleAvatar;
+
 			for (int i = 0; i < markers.Length; ++i) {
-				// A null outfit borrows the local player's gender, which Run sets before any call
-				// here.
-				string gender  = outfit == null ? mLocalPlayer._Gender : outfit._Gender;
-				CutSceneAvatar player = Utilities.Instantiate<CutSceneAvatar>(gender == "Male" ? _CutSceneMaleAvatar : _CutSceneFemaleAvatar, markers[i].name, markers[i]);
-				// defendersCount drops once per marker: with three markers and a count of 2,
-				// markers 0 and 1 are defenders and marker 2 gets the outfit.
-				player._IsDefender = defendersCount > 0;
-
-				if (player._IsDefender) {
-					OutfitData data = new OutfitData();
-					// Defenders wear only the catalogue's default hair, resolved to the version
-					// for this gender.
-					data.hair = CatalogueManager.GetDefaultArticleByType(ArticleType.hair) as Hair;
-					data.hair = CatalogueManager.GetResolvedArticle(ArticleType.hair, data.hair.ID, gender) as Hair;
-					player.Initialize(data);
-				} else {
-					player.Initialize(outfit);
-				}
-				defendersCount--;
+				CutSceneAvatar player = Utilities.Instantiate<CutSceneAvatar>(prefab, markers[i].name, markers[i]);
+				// Only the last marker wears the lead outfit. Without one, all are defenders.
+				bool isLead = leadOutfit != null && i == markers.Length - 1;
+				player._IsDefender = !isLead;
+				player.Initialize(isLead ? leadOutfit : CreateDefenderOutfit(gender));
 				
 				player.PlayWalkAnim();
 				
 				// The ball renderers of spawned avatars are hidden.
 				player.ballRenderer.enabled = false;
 			}
+		}
+
+		//Defenders wear only the catalogue's default hair, resolved to the version for this gender
+		OutfitData CreateDefenderOutfit(string gender) {
+			OutfitData data = new OutfitData();
+			data.hair = CatalogueManager.GetDefaultArticleByType(ArticleType.hair) as Hair;
+			data.hair = CatalogueManager.GetResolvedArticle(ArticleType.hair, data.hair.ID, gender) as Hair;
+			return data;
 		}
 
 		//Play the warmup scene
